The MSR SEM inner offset calculation silently substitutes a made-up span when the computed one is not positive, and silently falls back to the first carrier when neither subblock has an active one. Leave a diagnostic warning with the relevant values in both cases, so odd sweep times can be explained. Results must not change.

Two branches here replace real input with a stand-in and say nothing. When span is zero or negative, it becomes 1.0 to avoid a calculation error. When both carrInfo and upperCarrInfo are null, the first entry of MsrCarrierInfoList is used as the candidate. Both keep the calculation going, but anyone looking at a strange time afterwards cannot tell that it rests on a substitute, or which settings led there.

I want a warning inside each of those branches and nowhere else, because this code probably runs again whenever a related parameter changes, and a message on every pass would bury the useful ones. Throwing would be wrong, since the substitutes exist precisely to keep going. I use the standard Trace class so that no new dependency is needed, and write its name in full because a bare Trace could easily clash with a measurement type in a spectrum analyzer program.

Order matters in the span branch: the warning has to be written before the assignment, or it would report 1.0 instead of the bad value. With relative edges of 10 MHz and 5 MHz, span is -5000000; today it quietly becomes 1.0, and afterwards it still becomes 1.0, but the warning carries -5000000, both edges, the start and stop settings and the subblock 1 values. A span of exactly 0 also warns, while 0.5 is left alone and stays silent.

The carrier fallback is also reached from the inner FFT time class, which calls SearchClosestCarrierInner, so its text must not claim to be about sweep time. It is written after the list lookup, so it can give the chosen carrier's frequency and bandwidth beside the offset's center and span. A test with a trace listener should pin down one warning per substitution, none when span is positive or either subblock has an active carrier, and unchanged output values throughout.

@@ -66,6 +66,15 @@
             // to avoid SweepTime Calculation Error
             if (span <= 0) 
             {
+                // Report before the replacement below, while span still holds the computed value.
+                System.Diagnostics.Trace.TraceWarning(
+                    "MSR SEM inner offset: computed span {0} is not positive, using 1 instead. "
+                    + "Relative start {1}, relative stop {2}; start {3}, stop {4}, "
+                    + "meas BW {5}, RBW {6}, frequency define {7}; "
+                    + "subblock 1 center {8}, bandwidth {9}, highest carrier index {10}.",
+                    span, relativeStartFreq, relativeStopFreq, StartFreq.Value, StopFreq.Value,
+                    MeasBw.Value, Rbw.Value, (InnerOffsetFreqDefineType)FrequencyDefine.Value,
+                    _subblock1Center, _subblock1BW, _subblock1CarrierIndex);
                 span = 1.0;
             }
         }
@@ -125,6 +134,14 @@
             if (null == carrInfo && null == upperCarrInfo)
             {
                 carrInfo = MsrEntireCarrierInfo.MsrCarrierInfoList[0];
+                // The inner FFT time class shares this method, so the text names neither
+                // calculation.
+                System.Diagnostics.Trace.TraceWarning(
+                    "MSR SEM inner offset: no active carrier in subblock 1 or 2, using the first "
+                    + "carrier in the list (frequency {0}, SEM integration bandwidth {1}) "
+                    + "for offset center {2}, span {3}.",
+                    carrInfo.CarrierFrequency, carrInfo.SEM_IntegBW,
+                    offsetCenterFreq, offsetSpan);
                 SearchClosestCarrierEdgeFreq(carrInfo.CarrierFrequency, carrInfo.SEM_IntegBW,
                     offsetCenterFreq, offsetSpan, ref minDiff, ref closestEdgeFreq);
             }
